Some editor tests can pass when the editor did not do the job. In the build test, ungroup and the delete of the group are undone before anything is printed, and the later delete of the door is accepted even if the door is still in the placed list. Saving into the campaign folder happens in a copy of the data that may already hold baked files and a level of the same name. The tests should fail when an ungroup, delete, redo or campaign save leaves the scene or the files as they were. No existing check may be lost.

The build test drives the editor through a long list of commands and reads the printed snapshots in order. The weak stretch is the one that clicks UngroupButton and then at once UndoButton, shows, clicks DeleteButton and then at once UndoButton, and shows again. Neither the ungroup nor the delete of the group is ever seen in its finished state. Only the state after the undo is printed, and that is meant to be the state from before the step.

So a step that does nothing to the scene looks the same as one that works. Suppose ungroup puts an entry on the undo list but leaves the group in place. Under the present lines the snapshot after the undo holds the group text, which is exactly what the check expects, and the test passes. The delete of the group has the same hole: its check wants the redoable "Delete objects" entry and the group back in the list, and both are there if the delete only wrote history.

The delete of the door does get its own show, but the check on it is loose. It asks for "Delete objects", then "placed:", then "Floor", then the echo of the next UndoButton click. If the door is still listed after the floor, all four texts are still found in that order. The last step, the redo of that delete, is checked only by "CanRedo: False", which says something about the undo list and nothing about what stands in the scene.

The folder setup has a related problem on the file side. It copies every file of the game's Resources tree, and that includes any "-dist.bytes" files that already lie beside the game's levels. A test that saves a level there and then looks for such a file can probably be satisfied by the copied one, even if the editor never bakes anything.

For the scene I want to look at the placed list of one given snapshot by itself. Asking for a text in order cannot say that something is absent, and absence is the whole point of a delete. The group-and-links test already has a local function that cuts the placed list out of an output, stops at the next command echo or at the inspector, and strips the selection markers. That is the right idea, but it only returns the first list of a run and only that test can use it.

I therefore turn it into a shared helper, Placed, which gives the list of every show in a run. It splits the output at the command echoes, keeps the parts that start with show and hold a placed list, and cuts each one the way the local function does. One detail matters here: an empty list is followed directly by the next echo, so after the split the part ends in "placed:" with no newline behind it. Searching for "placed:" plus a newline, as the local function does, would then find nothing, so the helper looks for "placed:" alone.

In the build test I put a show right after UngroupButton and another right after the first DeleteButton. The ordered check has to name both of them. With an unclaimed extra snapshot in the run, an expected text missing from its own snapshot would have room to be found in the next. For that reason the new entries tie each snapshot to the clicks around it: ungroup, show, undo, show, then delete, show, undo.

With the two extra shows the run prints 19 snapshots, and the test pins that number before it uses positions. Position 11, counted from zero, is the state after ungroup: it must not contain "group of" and must hold the floor at 11,0,7 and the door at 9,0,3. Take the ungroup that does nothing again. The list there still reads "_2  group of Floor at 0,0, Door at -2,-4 at 11,0,7 rot 0", so the first of those checks fails, where today the test passes. I leave the rotation out of the ungroup check, since the group line prints only the group's own rotation.

Position 13 is the state after the group is deleted, and there the list must be just "placed:". Position 16 is the state after the door is deleted: the floor at 11,0,7 rot 270 stays and no "Door" may occur. For a door that survives its delete, the list holds "Door at 9,0,3", which the present check lets through and the new one rejects. Position 17 must hold both objects again after the undo, and position 18, after the redo, must equal position 16.

For the baked files the simplest cure is to leave every "-dist.bytes" file out of the copy. Deleting one particular file at the start of the save test would also work, but any other test that saves into the campaign folder would have to remember to do the same. With the copy free of them, a baked file found later in the folder was written by the program under test. This assumes that no editor test needs a shipped bake, which is probably so, because the tests build or load their own content; it still has to be confirmed by running them.

The level file itself needs a different treatment, because the campaign folder probably has a Mission 1.xml before the save, and the file browser may rely on listing it. I leave it in the copy and prove that its content was replaced. Exactly one baked file must exist under Levels, and its name must be "Mission 1-dist.bytes". The level beside it is then copied into LevelSaves under a free name and loaded from there by another editor run.

Both saves in that test write the same scene, so the placed list loaded from the campaign file must equal the one loaded from level1.xml, which the lines above already pin to the floor at 1,0,1 rot 270 and the deploy zone at 5,0,3. If the campaign save wrote no level, the shipped mission would load and the comparison would fail. Copying the file into LevelSaves keeps the load to the same three clicks the test already uses, so the result does not depend on how the load window moves between folders. I take the last list of each run, since the second run also shows the state before loading and with the load window open.

The group-and-links test keeps its four checks and only changes where the lists come from. The first show of each run is at position 0, so the comparison is between the same two snapshots as now, cut in the same way. The local function goes, because two versions of the same cutting would sooner or later differ.

What should stay pinned is the state directly after each step, beside the state after its undo. The ordered checks stay as they are apart from the two extra snapshots, and the check for exception text stays at the end of the build test. If one of the sharper checks fails on its first run, the editor's behaviour at that step is the first thing to look at, before anyone relaxes the test.

@@ -20,9 +20,10 @@
 public class EditorTests
 {
 	/// <summary>
-	/// Copies every file under the game's Resources tree into a new temporary folder, keeping each
+	/// Copies the files under the game's Resources tree into a new temporary folder, keeping each
 	/// relative path, and returns that folder. Editor saves then land in the copy and never in the
-	/// shared data.
+	/// shared data. The baked "-dist.bytes" files are left out, so that one found in the folder
+	/// later was written by the program under test.
 	/// </summary>
 	static string Fresh()
 	{
@@ -32,6 +33,9 @@
 		string data = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "001_EvteLio", "Resources");
 		foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
 		{
+			// A copied bake would pass for one the editor wrote.
+			if (file.EndsWith("-dist.bytes", StringComparison.Ordinal))
+				continue;
 			string copy = Path.Combine(dir, "Resources", Path.GetRelativePath(data, file));
 			// File.Copy does not create missing folders, so each file's folder is made first.
 			// Repeated calls for an existing folder do nothing.
@@ -45,6 +49,32 @@
 
 	static string Editor(string dir, params string[] commands) { return RunProgram(dir, "editor", commands); }
 
+	/// <summary>
+	/// The placed list of every `show` in the output, in the order of the commands. AssertInOrder
+	/// can only say that a text comes somewhere after another one; with the lists apart, a test can
+	/// also say that an object is missing from one snapshot, or that two snapshots are the same.
+	/// </summary>
+	static string[] Placed(string output)
+	{
+		// Each command is echoed on its own line after "> ", so every part starts with its command.
+		// The added line break lets an echo at the very start count as well.
+		string[] parts = ("\n" + output).Split("\n> ");
+		return parts
+			.Where(part => part.StartsWith("show", StringComparison.Ordinal) && part.Contains("placed:"))
+			.Select(PlacedList)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Cuts the placed list out of one snapshot, ending at the inspector or at the snapshot's end,
+	/// and strips the selection markers. An empty list comes back as "placed:" alone.
+	/// </summary>
+	static string PlacedList(string snapshot)
+	{
+		string list = snapshot.Substring(snapshot.IndexOf("placed:", StringComparison.Ordinal));
+		return list.Split("Inspector")[0].Replace(" [selected]", "").TrimEnd();
+	}
+
 	[Fact]
 	public void BuildALevelPlaceSelectMoveRotateGroupDeleteWithUndoAndRedo()
 	{
@@ -54,7 +84,8 @@
 		string output = Editor(Fresh(), "show", "click drag Floor to 4.3 6.2", "show", "click drag Door to 9 3", "show",
 			"click viewport 5 7", "click drag 5 7 to 11 7", "show", "key LeftArrow", "show", "click UndoButton", "show", "click RedoButton", "show",
 			"click viewport 9 3 shift", "show", "click GroupButton", "show", "click UndoButton", "show", "click RedoButton", "show",
-			"click UngroupButton", "click UndoButton", "show", "click DeleteButton", "click UndoButton", "show", "click UndoButton", "show",
+			"click UngroupButton", "show", "click UndoButton", "show",
+			"click DeleteButton", "show", "click UndoButton", "show", "click UndoButton", "show",
 			"click viewport 9 3", "click DeleteButton", "show", "click UndoButton", "show", "click RedoButton", "show", "quit");
 		// the group alone, its parts gone from the scene
 		string group = "placed:\n  _2  group of Floor at 0,0, Door at -2,-4 at 11,0,7 rot 0 [selected]\n    TileComp  \n    DoorComp Door_2 Open=False Jammed=False Destroyed=False\nInspector";
@@ -71,12 +102,34 @@
 			"> show", group,
 			"> show", "placed:\n  Floor_0 Floor at 11,0,7 rot 270 [selected]", "Door_1 Door at 9,0,3 rot 0 [selected]",
 			// a redo groups the parts the undo put back; an undo of an ungroup puts the group back in place of the parts
-			"> show", group, "> click UndoButton", "> show", group,
+			"> show", group, "> click UngroupButton", "> show", "Floor at 11,0,7", "> click UndoButton", "> show", group,
+			// the deleted group is shown before the undo brings it back
+			"> click DeleteButton", "> show", "Delete objects", "placed:", "> click UndoButton",
 			"> show", "Delete objects  - redoable  - stackCursor", "placed:\n  _2  group of Floor at 0,0, Door at -2,-4 at 11,0,7 rot 0 [selected]\n    TileComp",
 			"> show", "placed:\n  Floor_0 Floor at 11,0,7 rot 270 [selected]\n    TileComp  \n  Door_1 Door at 9,0,3 rot 0 [selected]\n    DoorComp Door_2 Open=False Jammed=False Destroyed=False\nInspector",
 			"> show", "Delete objects", "placed:", "Floor", "> click UndoButton",
 			"> show", "Door at 9,0,3 rot 0 [selected]",
 			"> show", "CanRedo: False");
+		// The undo list can name a step that the scene did not follow, so the placed lists right
+		// after ungroup, delete and redo are read on their own, by their place among the shows.
+		string[] placed = Placed(output);
+		Assert.Equal(19, placed.Length);
+		// Ungroup: the group is gone and both parts stand on their own tiles again.
+		string ungrouped = placed[11];
+		Assert.DoesNotContain("group of", ungrouped);
+		Assert.Contains("Floor at 11,0,7", ungrouped);
+		Assert.Contains("Door at 9,0,3", ungrouped);
+		// Delete of the group: nothing else was placed, so the list is empty.
+		Assert.Equal("placed:", placed[13]);
+		// Delete of the door alone: the floor stays as it was.
+		string doorDeleted = placed[16];
+		Assert.Contains("Floor at 11,0,7 rot 270", doorDeleted);
+		Assert.DoesNotContain("Door", doorDeleted);
+		// Its undo brings the door back beside the floor.
+		Assert.Contains("Floor at 11,0,7 rot 270", placed[17]);
+		Assert.Contains("Door at 9,0,3 rot 0", placed[17]);
+		// Its redo takes the door away again.
+		Assert.Equal(doorDeleted, placed[18]);
 		// Any exception text in the output fails the test, even when every snapshot matched.
 		Assert.DoesNotContain("Exception", output);
 	}
@@ -132,6 +185,20 @@
 		AssertInOrder(second, "placed:\n> click LoadButton", "window Load level", "item level1.xml: level1",
 			"> show", "file: Resources/Data/LevelSaves/level1,", "Floor_0 Floor at 1,0,1 rot 270",
 			"Deploy zone_1 Deploy zone at 5,0,3 rot 0", "DeployZoneMarker DeployZone_1 ForSquads=1110");
+
+		// Fresh copies no baked file, so the only one under Levels is the one the second save made.
+		string levels = Path.Combine(dir, "Resources", "Data", "Levels");
+		string bake = Directory.GetFiles(levels, "*-dist.bytes", SearchOption.AllDirectories).Single();
+		Assert.Equal("Mission 1-dist.bytes", Path.GetFileName(bake));
+		// The browser listed a Mission 1.xml before that save, so the file being there proves
+		// nothing. It is loaded under a free name from the default folder instead, and must hold
+		// the same level as the first save.
+		string mission = bake.Replace("-dist.bytes", ".xml");
+		File.Copy(mission, Path.Combine(dir, "Resources", "Data", "LevelSaves", "campaign.xml"));
+		string third = Editor(dir, "click LoadButton", "click campaign.xml", "click OKButton", "show", "quit");
+		AssertInOrder(third, "> show", "file: Resources/Data/LevelSaves/campaign,", "Floor_0 Floor at 1,0,1 rot 270");
+		// The last list of each run is the one after its load.
+		Assert.Equal(Placed(second).Last(), Placed(third).Last());
 	}
 
 	[Fact]
@@ -146,13 +213,13 @@
 			"click drag Floor to 11 5", "click drag Door to 13 5", "click viewport 11 5", "click viewport 13 5 shift", "click GroupButton",
 			"click drag Floor to 15 5", "show", "click SaveAsButton", "click FileName", "type bastion_deck", "click OKButton", "quit");
 		string second = Editor(dir, "click LoadButton", "click bastion_deck.xml", "click OKButton", "show", "click viewport 5 3", "click Squad 3", "show", "quit");
-		// Cuts the placed list out of the first snapshot, ending at the next command echo or at
-		// the inspector, and strips the selection markers. The list before saving and the list
-		// after loading can then be compared directly.
-		Func<string, string> placed = o => o.Substring(o.IndexOf("placed:\n")).Split("\n> ")[0].Split("Inspector")[0].Replace(" [selected]", "").TrimEnd();
+		// The first snapshot of each run: the list before saving and the list after loading, which
+		// can be compared directly as Placed strips the selection markers.
+		string built = Placed(first)[0];
+		string loaded = Placed(second)[0];
 		// Floor at 11,5 and door at 13,5 grouped: the door's offset is 2,0 (13−11, 5−5).
-		Assert.Contains("group of Floor at 0,0, Door at 2,0 at 11,0,5 rot 0\n    TileComp  \n    DoorComp Door_2", placed(first));
-		Assert.Equal(placed(first), placed(second));
+		Assert.Contains("group of Floor at 0,0, Door at 2,0 at 11,0,5 rot 0\n    TileComp  \n    DoorComp Door_2", built);
+		Assert.Equal(built, loaded);
 		// the links are live again: a change on the copy follows on the source
 		AssertInOrder(second, "file: Resources/Data/LevelSaves/bastion_deck,", "linked DeployZone_1,DeployZone_2", "linked Trigger_1,Trigger_2",
 			"> click Squad 3", "DeployZone_1 ForSquads=1001", "linked DeployZone_1,DeployZone_2", "DeployZone_2 ForSquads=1001");
